Code that is not a component can only hook the engine's Update through UpdateManagerBehaviour. Work that must follow every Update of the frame, such as a camera following a moving target, depends on registration order today, and physics work runs at the frame rate instead of the fixed step.

Let callers of the component register and unregister callbacks for both moments with LateUpdateAdd, LateUpdateRemove, FixedUpdateAdd and FixedUpdateRemove. Order, duplicates and removal during a pass should follow the same rules as UpdateAdd and UpdateRemove, whose behaviour must not change.

The class presents itself as the relay for the engine's per-frame messages, but the only per-frame registration it offers is UpdateAdd and UpdateRemove, backed by the single list called updates. The private Update message copies that list and calls every action in it. A plain object that wants LateUpdate or FixedUpdate has nowhere to register, so it either puts its work in Update anyway or grows a component of its own, which is the very thing this class exists to avoid.

The ordering problem is easy to show. Suppose a follow callback is added first and a move callback second, and move takes a target from position 0 to position 5 in one frame. The list runs in the order of addition, so follow reads 0, then move writes 5, and the follower is a frame behind. Swapping the two registrations cures that pair, but it ties unrelated pieces of code together, and it does nothing about a target moved by some other component whose Update happens to run later. With follow registered through LateUpdateAdd, move runs in Update and writes 5, and follow then reads 5 in the same frame, whichever was registered first.

The physics case is about rate rather than order. With a fixed step of 0.02 seconds and frames of 0.05 seconds, an action in updates is called 20 times per second while the engine takes 50 physics steps. A constant force applied from that action therefore acts on only some of the steps, and its effect varies with the frame rate. An action added through FixedUpdateAdd is called once per step, so 50 times per second in this example.

I give each message its own list instead of adding a phase argument to UpdateAdd. UpdateManagerBehaviour implements UpdateManager, so the existing signatures have to stay as they are, and separate Add and Remove pairs match the naming already in use. I also prefer lists to multicast events here. The comment on updates promises that removal drops the first occurrence of a duplicated action, whereas removing from a delegate drops the last one. The three kinds of callback should not differ in such a detail.

The loop over a copy is worth having in one place, because its behaviour during a pass is subtle. I move it into a private static helper that takes the list, and Update, LateUpdate and FixedUpdate each hand over their own. For Update nothing changes: the same ToArray copy, the same order, and the same direct call, so an exception from one action still ends that pass.

The existing comment speaks of callbacks added or removed during this frame, which is too loose once a frame has several passes. A late callback added from an Update callback is already in its list when LateUpdate takes its copy, so it runs in that same frame. One removed from an Update callback does not run in that frame's LateUpdate. Only changes made while the same kind of pass is running wait for the next one. I word the comment in terms of passes, and I widen the header and the class summary, which would otherwise mention only the per-frame Update case.

The new methods are public on the component itself. Code that holds only an UpdateManager reference cannot reach them until that interface is extended, and whether anything else implements it still has to be checked before doing so. RootContext keeps the concrete type in a static field and creates it with AddComponent, so the new methods are within reach there, and that creation works as before.

A play mode test should pin down three things: a late callback registered before an update callback still runs after it in the same frame; an action added twice with LateUpdateAdd and removed once runs once per frame; and a fixed callback that removes itself during a pass neither disturbs the others in that pass nor runs again. The same removal check on Update guards the shared loop.

@@ -1,7 +1,7 @@
 /*
- * Relays the engine's per-frame, application and scene messages to callbacks from code that is not
- * a component. Each register or unregister method adds to or removes from one list or multicast
- * event, and the matching engine message invokes it.
+ * Relays the engine's per-frame, fixed-step, application and scene messages to callbacks from code
+ * that is not a component. Each register or unregister method adds to or removes from one list or
+ * multicast event, and the matching engine message invokes it.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The hidden engine component that gives UpdateManager and ApplicationEvents to code that is not
-    /// itself a component. Update runs on a copy of its callbacks, as a callback may remove itself.
+    /// itself a component. Update, LateUpdate and FixedUpdate each run on a copy of their callbacks,
+    /// as a callback may remove itself.
     /// </summary>
     public class UpdateManagerBehaviour : MonoBehaviour, UpdateManager, ApplicationEvents
     {
@@ -21,6 +22,16 @@
         /// frame, and UpdateRemove drops only its first occurrence.
         /// </summary>
         private readonly List<Action> updates = new List<Action>();
+        /// <summary>
+        /// Run once per frame, after the Update of every component. Order, duplicates and removal
+        /// follow the same rules as for updates.
+        /// </summary>
+        private readonly List<Action> lateUpdates = new List<Action>();
+        /// <summary>
+        /// Run once per physics step, so none, one or several times per frame. Order, duplicates
+        /// and removal follow the same rules as for updates.
+        /// </summary>
+        private readonly List<Action> fixedUpdates = new List<Action>();
         /// <summary>
         /// Each event starts with an empty delegate, so invoking it with no handlers never meets
         /// null, and removing a handler that was never added leaves it unchanged.
@@ -34,6 +45,16 @@
 
         public void UpdateAdd(Action action) { updates.Add(action); }
         public void UpdateRemove(Action action) { updates.Remove(action); }
+        /// <summary>
+        /// For work that needs the results of this frame's Update, such as following a moved object.
+        /// </summary>
+        public void LateUpdateAdd(Action action) { lateUpdates.Add(action); }
+        public void LateUpdateRemove(Action action) { lateUpdates.Remove(action); }
+        /// <summary>
+        /// For physics work that must keep pace with the fixed step and not with the frame rate.
+        /// </summary>
+        public void FixedUpdateAdd(Action action) { fixedUpdates.Add(action); }
+        public void FixedUpdateRemove(Action action) { fixedUpdates.Remove(action); }
         /// <summary>
         /// Coroutines belong to this component and stop when it is destroyed.
         /// </summary>
@@ -52,11 +73,15 @@
         public void OnLevelLoadHandlerRegister(Action action) { levelLoadHandlers += action; }
         public void OnLevelLoadHandlerUnregister(Action action) { levelLoadHandlers -= action; }
 
-        private void Update()
+        private void Update() { RunAll(updates); }
+        private void LateUpdate() { RunAll(lateUpdates); }
+        private void FixedUpdate() { RunAll(fixedUpdates); }
+
+        private static void RunAll(List<Action> callbacks)
         {
-            // A callback removed during this frame still runs from the copy if it came later in
-            // the list; a callback added during this frame first runs on the next frame.
-            foreach (var action in updates.ToArray())
+            // A callback removed during a pass over its own list still runs from the copy if it
+            // came later in the list; one added during such a pass first runs on the next pass.
+            foreach (var action in callbacks.ToArray())
                 action();
         }
 
